On the evaluation setting page, turning the mouse wheel over a list always passes the movement to whatever encloses the list, even when the list itself still has content to scroll. The list and the surrounding page can then move together, and the row being read slides away from the pointer. A list that can still move in the direction of the wheel should take the wheel alone. Once it reaches its top or bottom, or if it has nothing to scroll, the surrounding page should scroll as it does today.

The wheel handler builds a second MouseWheelEventArgs from the incoming one, sets its RoutedEvent to UIElement.MouseWheelEvent and raises it on the ListBox. Because it starts at the ListBox and bubbles upward, it never passes through the ScrollViewer in the list's template, so an enclosing scroller gets the delta. That is exactly right for a list that shows all its rows, because otherwise the template's ScrollViewer would swallow the wheel and the page would appear stuck.

The trouble is that this happens unconditionally. Nothing in the handler asks whether the list has anywhere to go, and nothing marks the incoming event as handled. After the preview phase the ordinary MouseWheel event therefore still travels from the element under the pointer, and the list's own ScrollViewer acts on it too. For a list with hidden rows, one notch moves two things: the enclosing scroller through the forwarded event, and the list through the original one.

The behaviour I want is the usual one for nested scrolling: the inner area first, the outer one when the inner is exhausted. The decision belongs at the top of ListBox_PreviewMouseWheel, before the new arguments are created. If the list can still move in the wheel's direction, the handler returns and leaves the original event to WPF, which scrolls the list in the normal way. Otherwise forwarding goes ahead as now. I do not scroll the list by hand, since that would mean reproducing the system's lines-per-notch setting and the difference between item and pixel scrolling.

I considered marking the incoming event as handled whenever it is forwarded, so that only the outer scroller ever moves. That would cure the double movement but make the rows of a long list unreachable by wheel, and a control inside a row would lose the wheel as well. Leaving the incoming event alone is the smaller step: at an end, the list's ScrollViewer receives an event it can do nothing with, while the enclosing scroller has already received the forwarded one.

To answer the question I need the list's ScrollViewer, which ListBox does not expose, so FindOwnScrollViewer walks the visual tree with VisualTreeHelper; this needs the System.Windows.Media import. The walk stops at an ItemsPresenter, because rows live below it and a text box in a row can carry a ScrollViewer of its own. Mistaking that one for the list's would give a wrong answer. A template without a ScrollViewer yields null, which counts as unable to scroll, so the wheel is forwarded as before.

CanScrollFurther compares the position with the end the wheel points at. A negative delta means down, so there is room while VerticalOffset is below ScrollableHeight; any other delta is treated as up, with room while VerticalOffset is above zero. Both comparisons use a tolerance of 0.01, because pixel layout can leave the last position a tiny fraction short, and a list stuck in that state would hold the wheel for no visible movement. The tolerance is far smaller than one row, so it is harmless when offsets count items. If vertical scrolling is disabled on the list I forward regardless, since some panels may still report hidden extent in that mode.

Take a list whose ScrollableHeight is 8 and whose VerticalOffset is 3, with a delta of -120. Under the present lines the enclosing scroller receives -120 and the list handles the same notch itself. With the new check, 3 is less than 7.99, so the handler returns and only the list moves. At offset 8 the same notch fails that comparison and is forwarded with its delta of -120 intact. At offset 0 a delta of 120 is forwarded too, because 0 is not above 0.01.

The existing try/catch still surrounds the check, so a failure while walking the tree is logged like any other and does not escape the event. The handler keeps its name and signature, which the page's markup probably refers to. The opening comment says the wheel handler simply forwards scrolling outward, which would no longer be the whole truth, so it has to mention the list going first.

A test would need a ListBox inside an outer ScrollViewer, laid out on an STA thread, and should count the MouseWheel events that reach the outer element. It should pin none for a list in the middle of its range, one when the list is at the bottom and the delta is negative, one at the top with a positive delta, and one for a list short enough to show every row. Turning back from an end matters too: at the bottom, an upward notch must stay with the list.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the evaluation-setting page: every handler wraps its work in try/catch and
  * reports exceptions through ServiceManager instead of letting them escape the WPF event, and the
- * wheel handler forwards scrolling outward.
+ * wheel handler lets a list scroll its own content first and forwards scrolling outward once the
+ * list has reached its end.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using DALMELIO.Framework;
 using DALMELIO.ElreTix.Framework;
 using DALMELIO.ElreTix.FangJianShiZheng.Company.Domain;
@@ -22,6 +24,9 @@
     /// </summary>
     public partial class EvaluationSetting_经评审的最低投标价法Page : DALMELIO.Framework.Page
     {
+        // An offset this close to an end counts as being at that end, because layout can leave the
+        // last position a fraction short.
+        private const double WheelEdgeTolerance = 0.01;
 
         public EvaluationSetting_经评审的最低投标价法Page()
         {
@@ -70,6 +75,14 @@
         {
             try
             {
+                ListBox listBox = sender as ListBox;
+                // While the list can still move, the original event scrolls it; forwarding as well
+                // would move the enclosing scroller at the same time.
+                if (CanScrollFurther(listBox, e.Delta))
+                {
+                    return;
+                }
+
                 // A new args object is needed because the incoming one belongs to the tunneling
                 // PreviewMouseWheel event.
                 MouseWheelEventArgs arg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
@@ -78,12 +91,51 @@
                 // ScrollViewer inside the ListBox template, so an enclosing scroller receives the
                 // delta.
                 arg.Source = sender;
-                (sender as ListBox).RaiseEvent(arg);
+                listBox.RaiseEvent(arg);
             }
             catch (Exception ex)
             {
                 ServiceManager.LoggerFacade.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the list can still scroll its own content in the direction of the wheel.
+        /// </summary>
+        private static bool CanScrollFurther(ListBox listBox, int delta)
+        {
+            ScrollViewer viewer = FindOwnScrollViewer(listBox);
+            if (viewer == null || viewer.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled)
+            {
+                return false;
+            }
+            // A negative delta scrolls down.
+            if (delta < 0)
+            {
+                return viewer.VerticalOffset < viewer.ScrollableHeight - WheelEdgeTolerance;
+            }
+            return viewer.VerticalOffset > WheelEdgeTolerance;
+        }
+
+        private static ScrollViewer FindOwnScrollViewer(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                // Rows live below the ItemsPresenter; a ScrollViewer found there belongs to a
+                // control in a row, not to the list.
+                if (child is ItemsPresenter)
+                {
+                    continue;
+                }
+                ScrollViewer viewer = child as ScrollViewer ?? FindOwnScrollViewer(child);
+                if (viewer != null)
+                {
+                    return viewer;
+                }
+            }
+            return null;
+        }
     }
 }
